The date box accepts any date that parses. A form that only makes sense for a certain period cannot say so: a typed 31/12/2019 goes straight through, and the keypad plus and minus keys step past any sensible end.

Let a form give an earliest and a latest accepted date, each optional and inclusive. Stepping should stop at the limits. Leaving an editable box with a date outside them should tell the user the allowed period and clear the date, as an invalid date does. The weekday label should be red while the date is outside. Limits in the wrong order should be refused. Boxes without limits must behave as they do today.

The box has only one test for a date today, and that is whether it parses. In the validation code, `DateTime.TryParse` either succeeds, and `SELRANEX.Date` receives the result, or fails, and the user sees the "inválida" message, the date is cleared and focus returns. Nothing between those two outcomes asks whether the date makes sense for the form that hosts the box.

The keypad stepping has the same gap. An empty box receives `DateTime.Now`, and any other box receives its date plus or minus one day through `AddDays`. Neither assignment consults anything else, so a user who holds the minus key walks backwards for as long as the key is down.

A host form can probably check the value itself after the user leaves the box, but it would have to repeat the message, the clearing and the return of focus, and it would still not stop the stepping. The control already owns all of these steps, so the limits belong here. I add two nullable properties, `DataMinima` and `DataMaxima`, where null means that the side is open.

Both limits are whole days. The setters drop the time part, and the comparison uses `data.Date`, because a step from an empty box starts from `DateTime.Now`, which carries a time. If I compared full values, today at 15:30 would be later than a maximum of today at midnight, and the box would refuse the very day the form allows.

For stepping I move an outside result to the nearer limit instead of showing a message. A dialog on each key press would be tiresome, and stopping at the end is what people expect of a stepper. The limit takes over the time of day of the value it replaces, so a step that is held back treats the time just as an ordinary step does. An empty box gets the current date if it is allowed, and otherwise the nearer limit.

As an example, take `DataMinima` at 10/01/2024 and a current value of 10/01/2024 08:00. With the present lines the minus key assigns 09/01/2024 08:00. With the new lines `AddDays` still yields 09/01/2024 08:00, but `ajustaAosLimites` turns it into 10/01/2024 08:00, so the date stays where it is. The plus key assigns 11/01/2024 08:00 in both versions.

For typed dates I do not move the value to a limit. Someone who types 31/12/2019 means that date, and replacing it silently with 01/01/2020 would store something nobody entered. Refusing it exactly as an unparseable date is refused keeps one failure path: a message, a null date and focus back in the box. I therefore work out the error text first and let both failures share the existing block.

With `DataMinima` at 01/01/2020 and the text 31/12/2019, the present code parses the text and assigns it. The new code shows "Data '31/12/2019' fora do período permitido: a partir de 01/01/2020." and assigns null. The text 30/02/2020 still fails to parse, so it gets the old "inválida" message, because the limits are only consulted after a successful parse. When both limits are set the message says "entre" one date "e" the other, and with only an upper limit it says "até".

Read-only boxes need care. Validation assigns the parsed date without asking about `SELRANEX.SomenteLeitura`, which does no harm while every parsed date is accepted. With limits, tabbing through a read-only box that shows an old date would wipe a value the user has no way to type again. So the limit check is skipped when the box is read-only, and only an editable box can lose its date this way.

In an editable box, a date that code has assigned outside the limits is cleared with the message when the user leaves the box, even if the user typed nothing. I accept that, since a limit that ignored such dates would be hard to explain, but it should not come as a surprise. That is the reason for turning the weekday label red: `atualizaSiglaDiaSemana` already reads the current date, so it can also show that the date is outside before the user leaves.

The label is a protected field, so a derived class may have given it its own colour. I therefore touch `ForeColor` only when the state changes: the previous colour is kept in `corSigla` on the way to red and put back afterwards. A box without limits never enters that state. The setters call only the colour method and not `atualizaSiglaDiaSemana`, because setting a limit should not alter the label's text.

Limits in the wrong order would leave no date acceptable, so a setter throws an `ArgumentException` when the minimum would be later than the maximum, and it does so before it stores anything. Equal limits are fine and allow exactly one day. A form that moves a whole period past the old one has to set the sides in a suitable order or clear one of them first. I prefer that to a setter that quietly shifts the other limit.

Existing callers keep what they have. `ucFiltroData` creates the box with the plain constructor, and `MTextBoxDateFinal` derives from it, so both start with two null limits, and then `dentroDosLimites` is always true and `ajustaAosLimites` returns its argument unchanged. The `DefaultValue(null)` attribute should keep designer files free of new assignments while the limits are unset. The calendar stays as it is: a picked date outside the limits probably reaches the box as text, shows the red label and is refused when the box is left.

A test should pin down the inclusive ends, with a date equal to each limit accepted and one day beyond refused, and also a value late on the maximum day. It should cover stepping at both limits, stepping from an empty box when today is outside, a read-only box that keeps an outside date, and the exception for reversed limits. It should also check that the label returns to its former colour, and that a box without limits assigns the same dates as before.

@@ -3,7 +3,8 @@
  * plus/minus day stepping and digit-only overwrite typing. On validation, each typed part is
  * padded or defaulted and the result is parsed into SELRANEX.Date. It is then copied by reflection into
  * the property of SELRANEX.CurrentObject named by SELRANEX.BindingField. The pop-up calendar is created on
- * first use and reused afterwards.
+ * first use and reused afterwards. Optional limits (DataMinima, DataMaxima) stop the stepping, are
+ * checked on validation and turn the weekday label red while the date lies outside them.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,18 @@
         protected Label labelSiglaDia;
         private MMonthCalendar mMonthCalendar;
 
+        /// <summary>
+        /// Limits without a time part; null leaves that side open.
+        /// </summary>
+        private DateTime? dataMinima;
+        private DateTime? dataMaxima;
+
+        /// <summary>
+        /// While the label is red, corSigla keeps the colour it had before.
+        /// </summary>
+        private bool siglaDestacada;
+        private Color corSigla;
+
         #region Construtores
 
         public MTextBoxDate()
@@ -36,6 +49,44 @@
         #endregion
 
         #region Publico
+
+        /// <summary>
+        /// Earliest accepted day, inclusive, or null for no lower limit. A date assigned by code is
+        /// not refused at once: it is checked when the box is validated, unless it is read-only.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Menor data aceita. Vazio para não limitar.")]
+        public DateTime? DataMinima
+        {
+            get { return dataMinima; }
+            set
+            {
+                DateTime? minima = somenteData(value);
+                verificaOrdemLimites(minima, dataMaxima);
+                dataMinima = minima;
+                destacaForaDosLimites();
+            }
+        }
+
+        /// <summary>
+        /// Latest accepted day, inclusive, or null for no upper limit. It is checked at the same
+        /// moments as DataMinima.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Maior data aceita. Vazio para não limitar.")]
+        public DateTime? DataMaxima
+        {
+            get { return dataMaxima; }
+            set
+            {
+                DateTime? maxima = somenteData(value);
+                verificaOrdemLimites(dataMinima, maxima);
+                dataMaxima = maxima;
+                destacaForaDosLimites();
+            }
+        }
 
         protected override bool GetVazio()
         {
@@ -89,8 +140,67 @@
 				point = Parent.PointToScreen(new Point(Left, Top + Height));
 			return point;
 		}
+
+        private static DateTime? somenteData(DateTime? data)
+        {
+            if (data == null)
+                return null;
+            return data.Value.Date;
+        }
+
+        private static void verificaOrdemLimites(DateTime? minima, DateTime? maxima)
+        {
+            if (minima != null && maxima != null && minima.Value > maxima.Value)
+                throw new ArgumentException("A data mínima não pode ser maior que a data máxima.");
+        }
+
+        private bool dentroDosLimites(DateTime data)
+        {
+            if (dataMinima != null && data.Date < dataMinima.Value)
+                return false;
+            return dataMaxima == null || data.Date <= dataMaxima.Value;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is allowed, otherwise the nearer limit with the same
+        /// time of day.
+        /// </summary>
+        private DateTime ajustaAosLimites(DateTime data)
+        {
+            if (dentroDosLimites(data))
+                return data;
+            if (dataMinima != null && data.Date < dataMinima.Value)
+                return dataMinima.Value.Add(data.TimeOfDay);
+            return dataMaxima.Value.Add(data.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Text of the allowed period for the user; at least one limit must be set.
+        /// </summary>
+        private string descricaoLimites()
+        {
+            const string formato = "dd'/'MM'/'yyyy";
+            if (dataMinima == null)
+                return "até " + dataMaxima.Value.ToString(formato);
+            if (dataMaxima == null)
+                return "a partir de " + dataMinima.Value.ToString(formato);
+            return "entre " + dataMinima.Value.ToString(formato) + " e " + dataMaxima.Value.ToString(formato);
+        }
+
+        private void destacaForaDosLimites()
+        {
+            bool fora = SELRANEX.Date != null && !dentroDosLimites((DateTime)SELRANEX.Date);
+            if (fora == siglaDestacada)
+                return;
+            if (fora)
+                corSigla = labelSiglaDia.ForeColor;
+            labelSiglaDia.ForeColor = fora ? Color.Red : corSigla;
+            siglaDestacada = fora;
+        }
+
         private void atualizaSiglaDiaSemana()
         {
+            destacaForaDosLimites();
             if (SELRANEX.Date == null)
             {
                 labelSiglaDia.Text = string.Empty;
@@ -118,7 +228,8 @@
 
         /// <summary>
         /// Keys.Add and Keys.Subtract are the numeric-keypad keys. An empty box gets the current
-        /// date and time; otherwise AddDays carries across month and year ends. SuppressKeyPress
+        /// date and time; otherwise AddDays carries across month and year ends. In both cases a
+        /// result outside DataMinima and DataMaxima becomes the nearer limit. SuppressKeyPress
         /// keeps the sign out of OnKeyPress. When read-only, the key falls through and OnKeyPress
         /// rejects it.
         /// </summary>
@@ -129,9 +240,9 @@
                 if (!SELRANEX.SomenteLeitura)
                 {
                     if (SELRANEX.Date == null)
-                        SELRANEX.Date = DateTime.Now;
+                        SELRANEX.Date = ajustaAosLimites(DateTime.Now);
                     else
-                        SELRANEX.Date = ((DateTime)SELRANEX.Date).AddDays(e.KeyCode == Keys.Add ? 1 : -1);
+                        SELRANEX.Date = ajustaAosLimites(((DateTime)SELRANEX.Date).AddDays(e.KeyCode == Keys.Add ? 1 : -1));
                     e.SuppressKeyPress = true;
                 }
             }
@@ -174,7 +285,8 @@
         /// Each part between the slashes loses its spaces. A one-digit day or month gets a leading
         /// zero, and an empty one takes the current value. A two-digit year is prefixed with the
         /// current century digits, and a one- or three-digit year becomes the current year. So 5/
-        /// /24 gives 05, the current month and century+24.
+        /// /24 gives 05, the current month and century+24. Unless the box is read-only, a date
+        /// outside DataMinima and DataMaxima is then refused in the same way as an invalid one.
         /// </summary>
         protected override void OnValidated(EventArgs e)
         {
@@ -208,14 +320,20 @@
                     year = yearDefault;
 
                 string formattedDate = day + "/" + month + "/" + year;
+                string erro = null;
                 DateTime date;
-                if (DateTime.TryParse(formattedDate, out date)) //resolve datas inválidas, Ex 30/02/2010 passa no validador
+                if (!DateTime.TryParse(formattedDate, out date)) //resolve datas inválidas, Ex 30/02/2010 passa no validador
+                    erro = "Data '" + formattedDate + "' inválida.";
+                else if (!SELRANEX.SomenteLeitura && !dentroDosLimites(date))
+                    erro = "Data '" + formattedDate + "' fora do período permitido: " + descricaoLimites() + ".";
+
+                if (erro == null)
                     SELRANEX.Date = date;
                 else
                 {
                     // On failure the user is told, the date is cleared and focus returns to the
                     // box; the cleared value is still written to the bound property below.
-                    Market.Lib.Forms.Functions.Msg.Informa("Data '" + formattedDate + "' inválida.");
+                    Market.Lib.Forms.Functions.Msg.Informa(erro);
                     SELRANEX.Date = null;
                     Focus();
                 }
